Comparing two condition lists treats them as equal even when duplicates differ. With equal lengths, [A, A] and [A, B] count as the same list, because a match in the second list can be reused. The existing comparison ignores order, and current callers rely on it as it is, so it should stay as it is. We would like an opt-in way to compare condition lists strictly as multisets. Order should still not matter, but each condition must occur the same number of times in both lists. This lets a changed review or group scope be detected reliably.

The static array comparison on AttestationCondition first settles the null cases. Two null arrays are equal, and one null array against a non-null one is unequal. It then rejects arrays of different length. After that, for every item of array1, it scans array2 for any item that is equal by value. The inner loop breaks on the first hit and nothing records which element of array2 was used. The comment in the method says so openly: matches are not used up, so with equal lengths [A, A] and [A, B] compare equal. The length check only hides this partly. A duplicate in array1 can be paired with the same element of array2 twice, while some other element of array2 is never paired with anything.

The gap is that there is no way to ask whether two condition lists hold the same conditions the same number of times. That is the natural question when deciding whether a review's or group scope's condition list has really changed. Those types keep plain arrays of conditions, so duplicates are possible. The lenient answer can hide a change in which one condition was swapped for a copy of another.

I do not want to change what the existing two-argument overload returns. It is public, existing code probably compares condition arrays through it, and the task asks for an opt-in. So I keep its signature and make it forward to a new three-argument overload, passing false for a matchCounts flag. With false, the new overload does exactly what the old body did. When matchCounts is true, each element of array2 can satisfy at most one item of array1.

To track that, I allocate a Boolean array the length of array2, but only when matchCounts is true. Otherwise the reference stays null and the loop skips the bookkeeping. The inner foreach becomes an index loop so that I can mark and skip slots. A slot that is already used is passed over. On a hit the slot is marked, found is set and the loop breaks as before. The rest stays the same: the early null and length returns, the "if (!found) return false" after the scan, and the final return true. I considered sorting both arrays or building a dictionary of counts. Both would need an ordering or would lean on GetHashCode for the filter string, and both would be a larger departure from the simple nested scan already there. Greedy first-match marking is enough here. Equality is an equivalence relation over Type, Scope and Filter, so whichever equal element gets paired first does not affect the outcome. With equal lengths, a full pairing exists exactly when the counts agree.

Take two examples, with A and B as distinct conditions. For [A, A] against [A, B], the present code returns true, and the two-argument overload will still return true. The three-argument overload with true pairs the first A with slot 0. The second A then finds slot 0 used and slot 1 holding B, which is not equal, so the result is false. For [A, B] against [B, A], every form returns true: A takes slot 1 and B takes slot 0.

As for edge cases, null arrays and a length mismatch return before the flag matters, so they behave the same in both modes. A null item inside array1 still makes item.Equals throw, as it does today. I am not adding a guard for that, because it would change behaviour nobody asked about. A null element in array2 reaches the typed Equals, which returns false for a null other, as before. Empty arrays of equal length return true in both modes. Calls with three arguments resolve to the new overload, because the inherited static Object.Equals takes only two.

Besides the method itself, the file's header comment says the type offers an order-insensitive array comparison. I extend it to mention the optional counting mode. The in-method comment about matches not being used up must now state that this holds only when matchCounts is false. I also give the new overload a summary that describes the flag.

A test should check that [A, A] against [A, B] is true with the two-argument call and false with matchCounts true. It should also check that permutations such as [A, B] against [B, A] stay true in both modes, and that [A, A, B] against [A, B, A] is true under counting. Null handling should be checked in both modes: two nulls give true and one null gives false. Arrays of different lengths should give false regardless of the flag.

@@ -1,7 +1,8 @@
 /*
  * Defines AttestationCondition, an XML-serializable triple of type, scope Guid and filter string
  * used in the condition lists of Attestation, AttestationReview and AttestationGroupScope. It
- * compares by value over those three fields and offers an order-insensitive array comparison.
+ * compares by value over those three fields and offers an order-insensitive array comparison,
+ * which can optionally require each condition to occur equally often in both arrays.
  * AttestationReviewErrorState is an empty element type held by Attestation.ErrorState.
  */
 using System;
@@ -81,21 +82,38 @@
 
         public static Boolean Equals(AttestationCondition[] array1, AttestationCondition[] array2)
         {
+            return Equals(array1, array2, false);
+        }
+
+        /// <summary>
+        /// Compares two condition arrays regardless of order. When matchCounts is true, each item
+        /// of array2 can match only one item of array1, so every condition must occur the same
+        /// number of times in both arrays.
+        /// </summary>
+        public static Boolean Equals(AttestationCondition[] array1, AttestationCondition[] array2, Boolean matchCounts)
+        {
             // Two null arrays compare equal; one null and one non-null array compare unequal.
             if ((array1 == null) || (array2 == null)) return (array1 == array2);
             if (array1.Length != array2.Length) return false;
 
             // Order does not matter, because each item of array1 only has to appear somewhere in
-            // array2. Matches are not used up, so with equal lengths [A, A] and [A, B] compare
-            // equal.
+            // array2. Unless matchCounts is set, matches are not used up, so with equal lengths
+            // [A, A] and [A, B] compare equal; with matchCounts they compare unequal.
+            Boolean[] used = matchCounts ? new Boolean[array2.Length] : null;
+
             foreach (AttestationCondition item in array1)
             {
                 bool found = false;
-                foreach (AttestationCondition item2 in array2)
+                for (int i = 0; i < array2.Length; i++)
                 {
-                    if (item.Equals(item2))
+                    if (used != null && used[i])
+                        continue;
+
+                    if (item.Equals(array2[i]))
                     {
                         found = true;
+                        if (used != null)
+                            used[i] = true;
                         break;
                     }
                 }
